A score that is NaN or infinite is accepted without complaint for any entry in the content match results, whether it is one method's score or the lexical, embedding, rerank, classifier or fused score. NaN is not equal to the -1 that marks absence, so it can pass for a real score and upset ordering or averaging far from its source. Such a value should be refused the moment it is assigned, with an error that says which score and which process it concerns, and what to use where a method gave no score. Finite values, including -1, and all defaults must behave as today.

The per-entry scores are plain auto-properties of type double. Score on the per-method type is init-only and starts at 0. LexicalScore, EmbeddingScore, RerankScore and ClassifierScore start at -1.0, and their comments say that -1 means the method did not produce the entry. FusedScore starts at 0. None of them looks at what it is given, so NaN and both infinities are stored as readily as 0.82.

That matters because of how absence is encoded. The convention is a magic number, so every consumer has to compare before using a score. NaN is not equal to -1, and it is not below 0 either, so a check written as "not -1" or "not negative" lets it through as a genuine score. A check written as "at least 0" treats the same value as missing. Two reasonable readers of one entry can therefore disagree about whether the method scored it at all.

NaN is not exotic here. EmbeddingScore is a cosine similarity, and a cosine computed against an all-zero vector is 0 divided by 0 unless the code computing it guards that case. I don't know whether the embedding side does, so that is a possible source and not a known fault. The normalised rerank and classifier scores invite the same slip when a normaliser divides by a zero sum. Once inside an average, one NaN turns the whole average into NaN, and by then nothing says which method produced it.

Take an entry with ProcessId "invoice" that is given an EmbeddingScore of double.NaN. Today the assignment succeeds, the property reads back NaN, and a test for inequality with -1 says the embedding stage scored it. With the change the assignment throws ArgumentOutOfRangeException, whose message begins "EmbeddingScore for process 'invoice' must be a finite number. Use -1 when the method did not score this entry." The exception also carries the score's name as the parameter name and NaN as the actual value. An EmbeddingScore of 0.82 on the same entry is stored and read back as 0.82 both before and after.

FusedScore needs slightly different wording. A reciprocal rank sum becomes positive infinity if a denominator ever reaches zero, and today that infinity is kept and would outrank everything. It will now be refused as well. But the fused score has no -1 convention: its default is 0 and its comment describes no absent value. Telling someone to use -1 there would be wrong advice, so the hint is left out for that property and the helper's own text ends after "must be a finite number."

The tempting alternative is to turn NaN quietly into -1. It would keep a run going, but it would also record that the method did not score the entry, when in fact it did and got the arithmetic wrong. The comments take care to keep -1 distinct from a genuine 0, and folding a failed calculation into absence blurs the same kind of line. An exception at the point of assignment puts the faulty calculation on the stack trace, which is the information that is otherwise lost.

I also considered enforcing the documented ranges, 0..100 for the per-method score and 0..1 for the rerank and classifier scores. I'm leaving that alone. Floating-point normalisation can land a hair above 1, the lexical score is described as raw with no upper bound, and the matching code builds per-method scores straight from each ranking's own numbers, which may not all be on the 0..100 scale. A range check could reject values that work today. Finiteness is the one requirement that holds for every one of these scores whatever its scale.

A single small internal helper holds the check and the message, and each property passes its own name through nameof together with the entry's ProcessId. Writing the condition out six times would let the wording drift. The properties need explicit backing fields for this, and I place each field after its property so that the existing documentation comment stays attached to the property. The -1.0 defaults move onto those fields unchanged, and Score and FusedScore still start at 0 because their fields have no initialiser.

Object initialisers assign in the order written, which affects the message. If a score is set before ProcessId, the id is still empty when the check runs. An error reading "process ''" would look like a second fault, so in that case the text says "an entry with no process id yet". The code that builds per-method scores from a ranking sets ProcessId first, so it gets the more useful form.

For callers, the property names, types and accessors stay the same, so existing assignments and initialisers still compile. Because the new fields are private, a serialiser that works on public properties should see the same shape. What does change is that a non-finite score now raises an exception where it used to be carried along. Whether the matching code should catch that for a single stage and go on without it still has to be checked; it is a decision for that code, not for these types.

One ambiguity remains on purpose. A cosine similarity can legitimately be exactly -1 for opposite vectors, which collides with the absence marker. It is finite, so it is accepted as before. Resolving it would mean making the scores nullable or changing the marker, and either would reach every consumer that compares against -1.

Tests should assign NaN, positive infinity and negative infinity to each of the six scores and assert the exception type, the parameter name and that the message contains the process id. One case should set the score before the id and expect the alternative wording, and one should confirm that the FusedScore message carries no mention of -1. On the accepting side, -1, 0, 0.82 and 100 should read back exactly, and a freshly created result should still show -1 for its four method scores and 0 for the fused one.

@@ -16,7 +16,13 @@
     /// <summary>Process id of the ranked entry.</summary>
     public string ProcessId { get; init; } = "";
     /// <summary>Method confidence 0..100 (or -1 if this method did not emit it).</summary>
-    public double Score { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double Score
+    {
+        get => _score;
+        init => _score = MatchScoreGuard.RequireFinite(value, nameof(Score), ProcessId);
+    }
+    private readonly double _score;
     /// <summary>1-based rank within this method's own ordering (0 if absent).</summary>
     public int Rank { get; init; }
     /// <summary>Whether this method considered the score confident.</summary>
@@ -36,19 +42,75 @@
     public int Confidence { get; set; }
 
     /// <summary>Raw lexical score, -1 if this entry did not reach the lexical engine's output.</summary>
-    public double LexicalScore { get; set; } = -1.0;
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double LexicalScore
+    {
+        get => _lexicalScore;
+        set => _lexicalScore = MatchScoreGuard.RequireFinite(value, nameof(LexicalScore), ProcessId);
+    }
+    private double _lexicalScore = -1.0;
     /// <summary>Cosine similarity to the embedding model, -1 if this entry was not reranked by embedding.</summary>
-    public double EmbeddingScore { get; set; } = -1.0;
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double EmbeddingScore
+    {
+        get => _embeddingScore;
+        set => _embeddingScore = MatchScoreGuard.RequireFinite(value, nameof(EmbeddingScore), ProcessId);
+    }
+    private double _embeddingScore = -1.0;
     /// <summary>Normalized LLM rerank score (0..1), -1 if LLM reranking did not produce this entry.</summary>
-    public double RerankScore { get; set; } = -1.0;
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double RerankScore
+    {
+        get => _rerankScore;
+        set => _rerankScore = MatchScoreGuard.RequireFinite(value, nameof(RerankScore), ProcessId);
+    }
+    private double _rerankScore = -1.0;
     /// <summary>Normalized classifier score (0..1), -1 if classifier did not produce this entry.</summary>
-    public double ClassifierScore { get; set; } = -1.0;
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double ClassifierScore
+    {
+        get => _classifierScore;
+        set => _classifierScore = MatchScoreGuard.RequireFinite(value, nameof(ClassifierScore), ProcessId);
+    }
+    private double _classifierScore = -1.0;
     /// <summary>Reciprocal-rank-fusion score across all methods that scored this entry.</summary>
-    public double FusedScore { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double FusedScore
+    {
+        get => _fusedScore;
+        set => _fusedScore = MatchScoreGuard.RequireFinite(value, nameof(FusedScore), ProcessId, hasAbsentMarker: false);
+    }
+    private double _fusedScore;
     /// <summary>
     /// Initialized empty, so consumers can enumerate it without a null check.
     /// </summary>
     public List<string> MatchedTerms { get; set; } = new();
+}
+
+/// <summary>
+/// Keeps NaN and infinities out of the per-entry scores. NaN is neither equal to -1 nor below 0,
+/// so an absence check can take it for a real score.
+/// </summary>
+internal static class MatchScoreGuard
+{
+    /// <summary>
+    /// Returns the value unchanged when it is finite. The error only suggests -1 for scores that
+    /// use it to mark absence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
+    public static double RequireFinite(double value, string scoreName, string processId, bool hasAbsentMarker = true)
+    {
+        if (double.IsFinite(value))
+        {
+            return value;
+        }
+
+        // Initializers may set a score before the process id.
+        var entry = string.IsNullOrEmpty(processId) ? "an entry with no process id yet" : $"process '{processId}'";
+        var hint = hasAbsentMarker ? " Use -1 when the method did not score this entry." : "";
+        throw new ArgumentOutOfRangeException(
+            scoreName, value, $"{scoreName} for {entry} must be a finite number.{hint}");
+    }
 }
 
 public sealed class ContentMatchOutput
